DebugPatternLayout writes the serialized text of every argument and every result in full, however long it is. One call that returns a large object graph can bury the surrounding log elements. Let the log4net configuration cap the text, with MaxArgumentLength for each argument and MaxResultLength for the result, counted in characters. A shortened value must say so by giving its complete length in a fulllength attribute, and the log must remain writable XML. With neither option set, or with zero or a negative number, the output must stay exactly as it is today.

WriteValue takes whatever ObjectSerializer.Current returns for an object and hands it straight to writer.WriteString. Nothing between the two looks at the length. The layout therefore has no say in how much text one argument or one result puts into the log, and the class has no option of its own through which an administrator could limit it.

That matters because this layout records method calls, and the objects passed to and returned from them can be of any size. A small request object gives a short line, while a returned list of records may give many thousands of characters inside a single result element. Whoever reads the log then scrolls past one value to find the next call, and the file grows with data that probably nobody needs in full.

A layout in log4net is configured by setting public properties from child elements of the layout element, so two int properties are the natural form for this. MaxArgumentLength and MaxResultLength can be given as maxArgumentLength and maxResultLength in the configuration, because the configurator matches property names without regard to case. No other wiring is needed.

I want two limits and not one. Arguments tell one call from another, so a reader usually wants them whole or nearly whole, whereas the result is where the bulk tends to be. With a single number, anyone trying to tame large results would also cut the arguments. Two numbers cost very little here, since WriteResult and WriteArguments are already separate methods and each can pass its own limit on.

The methods on that path are static today, so they cannot read a property of the layout. I make WriteMethodInvocation, WriteResult and WriteArguments instance methods and leave WriteValue static, with the limit as a third parameter. Static properties would avoid touching the signatures, but then two appenders with this layout would share one setting, and the configurator is meant to set values on an instance. All of these methods are private, so nothing outside the class notices.

The default has to be no limit. An int property starts at zero, so zero means unlimited, and I treat negative numbers the same way so that a stray minus one does not end in an exception from Substring while an event is being formatted. In that case, and also when the text is no longer than the limit, WriteValue writes the type attribute and then the whole text, just as it does now. A text of exactly the permitted length counts as fitting.

A cut must be recognisable, otherwise a reader may take half a value for a complete one. I considered appending an ellipsis, but a serialized value can itself end in dots, and the marker would become part of the content. An attribute named fulllength, holding the length of the complete text, is unambiguous and also tells the reader how much is missing. It appears only on shortened elements. It has to be written before the text, because XmlWriter accepts no attribute once the element content has started, so the serialized text must be in a variable before anything of it is written.

Take a result whose serialized text is abcdefghijklmnop, sixteen characters, with MaxResultLength at 10. The present lines write the type attribute and all sixteen characters. The new lines write the type attribute, then fulllength with the value 16, then abcdefghij. With MaxResultLength left at zero, or set to 16, the new lines write the sixteen characters with no extra attribute, which is what comes out today.

The one real trap is where the cut falls. A character outside the basic plane takes two char values in a .NET string, and a cut between them leaves a lone high surrogate, which the XML writer rejects as invalid. That would turn a harmless option into lost log events. Take the serialized text abc, one emoji, def, which has a Length of 8, with a limit of 4. A plain Substring would keep abc and the first half of the emoji. GetCutLength sees that positions 3 and 4 form a pair and returns 3, so the element holds abc and fulllength is 8. With a limit of 5 the pair fits and five char values are kept. The check looks one position past the cut, which is safe because it runs only when the text is longer than the limit.

The limit applies to the serialized text before XML escaping, so a value full of angle brackets can still take more room in the file than the number suggests. I accept that, since counting escaped output would risk cutting an entity in half and would make the number harder to understand. The serializer also still does its full work before the cut; the option bounds what is logged and not the cost of producing it. The number of arguments is not limited either, only the text of each one.

The caps cover arguments and results only. An exception's stack trace is often the reason for opening the log at all, and its outermost frames come last, so cutting it from the end could lose the useful part. The text of an ordinary message is something its author chose to write. The comment above the properties states this, and the summary at the top of the file needs to mention the options and the attribute as well, because it describes how values become text.

Tests should pin down that default settings give the same element as before, that a text at the limit is untouched while one character more is cut and carries fulllength, and that each option affects only its own kind of value. One case should place a surrogate pair across the cut, including a limit of 1 with the pair at the very start, where the text becomes empty and the attribute remains. A negative limit should behave like zero. Whatever reads these logs by machine probably ignores an unknown attribute, but that is worth checking before anyone turns the options on.

@@ -3,7 +3,9 @@
  * event's message is a DebugInvocationInfo, it writes the interface and target types, the method
  * name, the named arguments, and any result or exception. Any other message gets the caller's
  * class and method from the event's location information, and its text goes in a Message element.
- * Values are turned into text by the current ObjectSerializer.
+ * Values are turned into text by the current ObjectSerializer. The MaxArgumentLength and
+ * MaxResultLength options cap that text; a shortened element carries the length of the complete
+ * text in its fulllength attribute.
  */
 using log4net.Core;
 using log4net.Layout;
@@ -17,6 +19,19 @@
 {
     public class DebugPatternLayout : XmlLayoutBase
     {
+        // Both limits are set from the log4net configuration, as child elements of the layout:
+        //   <maxArgumentLength value="2000" />
+        //   <maxResultLength value="500" />
+        // They count characters of the serialized text, before XML escaping. Zero, which is the
+        // default, or a negative number means no limit. Exceptions and plain messages are never
+        // shortened.
+
+        // Longest text written for a single argument.
+        public int MaxArgumentLength { get; set; }
+
+        // Longest text written for the result.
+        public int MaxResultLength { get; set; }
+
         protected override void FormatXml(XmlWriter writer, LoggingEvent loggingEvent)
         {
             writer.WriteStartElement("log");
@@ -40,7 +55,7 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteMethodInvocation(XmlWriter writer, DebugInvocationInfo info)
+        private void WriteMethodInvocation(XmlWriter writer, DebugInvocationInfo info)
         {
             var methodInfo = info.MethodInfo;
             WriteMethodInfo(writer, methodInfo, info.TargetType);
@@ -56,17 +71,17 @@
             }
         }
 
-        private static void WriteResult(XmlWriter writer, object result)
+        private void WriteResult(XmlWriter writer, object result)
         {
             writer.WriteStartElement("result");
             if (result != null)
             {
-                WriteValue(writer, result);
+                WriteValue(writer, result, MaxResultLength);
             }
             writer.WriteEndElement();
         }
 
-        private static void WriteArguments(XmlWriter writer, object[] arguments, MethodInfo methodInfo)
+        private void WriteArguments(XmlWriter writer, object[] arguments, MethodInfo methodInfo)
         {
             writer.WriteStartElement("arguments");
             var parameterNames = methodInfo.GetParameters().Select(x => x.Name).ToArray();
@@ -79,21 +94,45 @@
                 writer.WriteAttributeString("name", parameterNames[counter]);
                 if (argument != null)
                 {
-                    WriteValue(writer, argument);
+                    WriteValue(writer, argument, MaxArgumentLength);
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
 
-        private static void WriteValue(XmlWriter writer, object value)
+        private static void WriteValue(XmlWriter writer, object value, int maxLength)
         {
             var type = value.GetType();
 
             // The type attribute holds the short type name without the namespace; with no current
             // serializer, the element text is empty.
             writer.WriteAttributeString("type", type.Name);
-            writer.WriteString(ObjectSerializer.Current?.Serialize(value) ?? string.Empty);
+            var text = ObjectSerializer.Current?.Serialize(value) ?? string.Empty;
+
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                writer.WriteString(text);
+                return;
+            }
+
+            // The attribute is present only on a shortened value, so that a reader can tell a cut
+            // text from a complete one. It has to be written before the text.
+            writer.WriteAttributeString("fulllength", XmlConvert.ToString(text.Length));
+            writer.WriteString(text.Substring(0, GetCutLength(text, maxLength)));
+        }
+
+        // Returns how many characters to keep of a text that is longer than maxLength, which must
+        // be positive.
+        private static int GetCutLength(string text, int maxLength)
+        {
+            // A cut between the two halves of a surrogate pair would leave a lone surrogate, which
+            // XmlWriter rejects, so the whole pair is dropped instead.
+            if (char.IsSurrogatePair(text, maxLength - 1))
+            {
+                return maxLength - 1;
+            }
+            return maxLength;
         }
 
         private static void WriteGeneralInformation(XmlWriter writer, LoggingEvent loggingEvent)
